The imperial general settings defaults fix the rounding steps for new entities at 1/8 in for plate dimensions and bolt spacing, and 1/16 in for plate thickness and weld size. A shop that works to finer or coarser fractions has no direct way to supply its own steps. Let a provider derived from the imperial one choose the inch fraction separately for dimensions, plate thickness and weld size, with weld rounding and the weld increment always agreeing. A fraction that makes no sense should fail clearly. The stock imperial defaults must stay exactly as they are.

The imperial tree writes its rounding steps as literals. PlateDimensions and BoltSpacing are (1 / 8d) * 0.0254, PlateThickness and the WeldSize under NewEntityRounding are (1 / 16d) * 0.0254, and the WeldSize under ControllerIncrements repeats that last expression. These are reasonable defaults, but they sit inside one large object initializer, so the only thing a derived provider can override is TreeData as a whole. To change one step it has to rebuild the tree or take the base result and alter it, and whether the models allow the second would have to be checked.

What I want is a small opening at the point where the choice is made. The natural way to state an imperial step is by its denominator: 8 for an eighth, 16 for a sixteenth, 32 for a thirty-second. So I add three protected virtual integers, one for dimensions, one for plate thickness and one for weld size, returning 8, 16 and 16. TreeData reads them through one helper that turns a denominator into metres, which also puts the 0.0254 factor in a single place.

I considered constructor parameters and settable properties. The program registers this provider by type, as a generic argument in its Unity container setup, so the container builds it and has no obvious source for three bare numbers. An extra, longer constructor could also affect which one the container picks. Overridable members fit registration by type: a derived class states its fractions and is registered in place of this one. Both registrations that name the imperial provider, the factory provider and the shared settings accessor, would need the derived type if it is to apply throughout. The constructor keeps its signature, so those registrations still compile and get the same provider.

The grouping follows what the literals already say. Plate dimensions and bolt spacing share a step today and are both layout lengths, so one denominator serves them. Plate thickness and weld size also share a value, but a shop may want thirty-seconds for plate and sixteenths for welds, so I keep those apart. The two weld entries must not be separable: if the increment moved by 1/32 in while new welds rounded to 1/16 in, the control and the rounding would disagree. Both therefore read the same member. OtherEntityRounding comes from a preferred-rounding value defined elsewhere, so I leave it alone.

Take the stock provider first. PlateDimensions is 0.125 × 0.0254, or 0.003175 m, and PlateThickness is 0.0625 × 0.0254, or 0.0015875 m. The helper computes (1d / denominator) * 0.0254, which for 8 and 16 is the same double division followed by the same multiplication, so the results are identical and not merely close. Now take a derived provider that wants welds in thirty-seconds. Under the present literals both WeldSize entries stay at 0.0015875 m. With the weld denominator overridden to 32, both become 0.03125 × 0.0254, or 0.00079375 m, while plate thickness stays at 0.0015875 m.

Opening the value to overriding brings in inputs the literals could never have. A denominator of 0 would give infinity in double arithmetic, and a negative one a negative step; neither raises an error by itself, and both would travel on as a default. The helper therefore throws ArgumentOutOfRangeException for anything below 1, which happens when TreeData is read. I do not insist on powers of two, because a tenth of an inch is an unusual but valid step. The exception type needs a using for System.

The comments need care too. The class summary says only TreeData is supplied here, which stops being the whole story, and the TreeData summary presents 1/8 and 1/16 as what the code multiplies, when they become the defaults. I reword both, and the opening comment mentions that the fractions can be overridden.

A test should pin the five stock values exactly, without a tolerance, since unchanged defaults are the main promise. A second should derive a provider with a weld denominator of 32 and check that both weld entries change together while the dimension and plate steps do not. A third should override a denominator with 0 and expect the exception on a fetch, assuming the base class lets it through, which has to be checked.

@@ -4,8 +4,10 @@
  * here into values and pairs the two. The tree copies language, project folder, logo, graphics and
  * advanced settings from the shared-values provider. Its own parts are the imperial unit system,
  * the US steel and concrete codes, the display units with signs such as ft, in, kip and ksi, and
- * rounding steps given as inch fractions. Nothing is cached, so every fetch rebuilds both trees.
+ * rounding steps given as inch fractions, which a derived provider can override. Nothing is cached,
+ * so every fetch rebuilds both trees.
  */
+using System;
 using GALVENO.Units;
 using GALVENO.Units.WPF.Controls;
 using PrideZa.SharedSettings.Extensions;
@@ -14,7 +16,8 @@
 namespace PrideZa.SharedSettings.Providers;
 
 /// <summary>
-/// Only TreeData is supplied here; Fetch, FetchAll and their async forms all come from
+/// Supplied here are TreeData and the inch fractions behind its rounding steps, which a derived
+/// provider can override; Fetch, FetchAll and their async forms all come from
 /// UnitSystemFactoryProvider&lt;GeneralSettings&gt;. The generic constraint requires
 /// GeneralSettings to be an IRoot with a parameterless constructor. Any section or setting left out
 /// of TreeData reaches the base class as null or as its type's default value, so a setting added to
@@ -33,12 +36,42 @@
     }
 
     /// <summary>
+    /// Denominator of the inch fraction that plate dimensions and bolt spacing are rounded to.
+    /// </summary>
+    protected virtual int DimensionStepDenominator => 8;
+
+    /// <summary>
+    /// Denominator of the inch fraction that plate thickness is rounded to.
+    /// </summary>
+    protected virtual int PlateThicknessStepDenominator => 16;
+
+    /// <summary>
+    /// Denominator of the inch fraction for weld size. It sets both the rounding of new welds and
+    /// the controller increment, so the two always agree.
+    /// </summary>
+    protected virtual int WeldSizeStepDenominator => 16;
+
+    /// <summary>
+    /// Converts 1/denominator of an inch to metres. A denominator below 1 gives no usable step and
+    /// is rejected.
+    /// </summary>
+    private static double InchFractionInMetres(int denominator)
+    {
+        if (denominator < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(denominator), denominator, "The denominator of an inch fraction must be at least 1.");
+        }
+
+        return (1d / denominator) * 0.0254;
+    }
+
+    /// <summary>
     /// Each read builds a new tree and also reads the shared TreeData five times, and each of those
     /// reads builds a fresh shared tree and calls GetDefaultLogo again. Graphics and
     /// AdvancedSettings therefore come from separate shared instances. Rounding lengths are stored
-    /// in metres by multiplying inch fractions by 0.0254. For example, 1/8 in gives 0.125 × 0.0254
-    /// = 0.003175 m for plate dimensions and bolt spacing, and 1/16 in gives 0.0015875 m for plate
-    /// thickness and both weld sizes. The display unit entries only name a sign, decimals and
+    /// in metres, from the inch fractions set by the step denominators. By default 1/8 in gives
+    /// 0.125 × 0.0254 = 0.003175 m for plate dimensions and bolt spacing, and 1/16 in gives
+    /// 0.0015875 m for plate thickness and both weld sizes. The display unit entries only name a sign, decimals and
     /// format; no value conversion happens here.
     /// </summary>
     protected override GeneralSettings TreeData => new GeneralSettings
@@ -291,16 +324,16 @@
         {
             NewEntityRounding = new NewEntityRounding
             {
-                PlateDimensions = (1 / 8d) * 0.0254,
-                PlateThickness = (1 / 16d) * 0.0254,
-                BoltSpacing = (1 / 8d) * 0.0254,
-                WeldSize = (1 / 16d) * 0.0254,
+                PlateDimensions = InchFractionInMetres(DimensionStepDenominator),
+                PlateThickness = InchFractionInMetres(PlateThicknessStepDenominator),
+                BoltSpacing = InchFractionInMetres(DimensionStepDenominator),
+                WeldSize = InchFractionInMetres(WeldSizeStepDenominator),
                 OtherEntityRounding = GALVENO.ApplicationSettings.PreDesign.PreferredRounding.Imperial
             },
 
             ControllerIncrements = new ControllerIncrements
             {
-                WeldSize = (1 / 16d) * 0.0254
+                WeldSize = InchFractionInMetres(WeldSizeStepDenominator)
             }
         },
 
